A link item's file is always sent whole. A client that asks for part of it, to resume a broken download or to seek in a recording, gets every byte again, and nothing tells it that parts are available or whether the file has changed. A GET for a single byte range should receive just that part, and a range beyond the end should be refused with the file's size. A resume condition that no longer holds, several ranges, or an unreadable range should still yield the whole file. Replies should state the file's modification time, and browsers should not reuse a copy without asking.

Today link_main sets Response.ContentType from the stored item and calls Response.WriteFile(locpath), then ends the response. Nothing on that path looks at the request headers, so the reply is the same whatever the client asks for: the whole file. For a small document that is fine. For a large archive or a recording it means that a connection dropped near the end costs the full transfer again, and that a player cannot jump ahead without reading everything before the point it wants.

The cause is that this page does the file serving itself. A static file handler would normally deal with the Range header, but here the bytes come from an ordinary page, and the one-argument WriteFile has no notion of ranges. The framework does offer an overload that takes an offset and a size, so sending a part needs no stream loop of my own. What is missing is the HTTP side: reading the header, choosing the status and describing the part.

Redirecting the client to the file's own address would hand the work to the static handler, but it would lose the stored content type, which is the point of setting Response.ContentType here. So I keep the page as the sender and let init_page go on doing what it does up to the content type. Only the WriteFile call gives way to a method that decides between the whole file, one part and a refusal. Response.End stays where it is and closes all three kinds of reply.

Take a file of 1000 bytes and the header bytes=100-199. Under the present lines the client gets status 200 and all 1000 bytes. Under the new ones it gets status 206, Content-Range bytes 100-199/1000, and a WriteFile call with offset 100 and size 100. The end position in the header is inclusive, so the size is last minus first plus one; that is the easiest place to be off by a byte, and a test should count the body as well as read the header.

The other two forms follow the same route. With bytes=900- the end defaults to the last byte, so the part is 900-999. With bytes=-200 the number is a count from the end, and the part is 800-999. If the count is larger than the file, for example bytes=-5000, the part starts at 0 and covers everything. An end past the file, as in bytes=900-5000, is cut back to 999 and not treated as a mistake, because clients often ask for fixed-size chunks without knowing where the file stops.

A start at or past the end is a different matter. For bytes=1000- on the same file there is no byte to send, so the answer is status 416 with Content-Range bytes */1000, which lets the client see the true size. A count of zero, bytes=-0, ends up with a start equal to the length and takes the same branch. An empty file needs its own rule, because every range on it would be refused; a client that routinely opens with bytes=0- gets a plain empty reply today, and I keep that by ignoring ranges when the length is zero.

Anything that is not one well-formed range falls back to the whole file with status 200. That covers a different unit, letters where digits belong, an end before the start, and a list such as 0-9,20-29. HTTP allows a server to ignore a Range header, and answering several ranges would need a multipart body with its own boundaries, a good deal of code for a request that download and media clients rarely make. Falling back also means that an odd header gets the result it gets today and never a new error.

Resuming is only safe if the file is still the one the client began with. Otherwise the first half of an old version gets joined to the second half of a new one. HTTP covers this with If-Range, where the client repeats the modification time it was given earlier. So the reply has to carry Last-Modified, and a part is sent only when the repeated time equals the file's time. I compare for equality and not for "no newer than", because an item could be pointed at another file whose time is older. A condition that does not parse as an HTTP date, such as a quoted tag, counts as not matching and yields the whole file.

HTTP dates stop at whole seconds while the file system keeps finer times. If I compared the raw write time, a file written at 12:00:00.4 would never match the 12:00:00 the client sends back, and every conditional resume would quietly turn into a full transfer. Cutting the file's time down to the second before both uses avoids that. SetLastModified also throws for a time in the future, which can happen when a file is copied from a machine with a fast clock, so in that case I leave the header out and still serve the file.

Sending Last-Modified has a side effect I do not want. A browser that sees a modification time and no lifetime may guess one and reuse its copy without contacting the server, so a replaced file could go unnoticed. Setting the maximum age to zero stops that. I deliberately do not answer If-Modified-Since with a short "unchanged" reply: the stored content type can change while the file stays the same, and a time check alone would miss it. Those requests go on receiving the full file.

The length is read before anything else in the new method. FileInfo.Length throws for a file that does not exist, whereas asking for its write time returns a date in 1601 without complaint. With that order a missing file still ends in an exception, as the WriteFile call does now, and never in a strange 416 or a reply with a nonsense date. Ranges count only for GET, since HTTP gives the header no meaning for other methods, so a HEAD request is handled as one for the whole file.

What else has to move is small. The comment above Response.End speaks of file content, which is not accurate when a range is refused, and the description at the top says only that the file is streamed. Both should match the new behaviour. Parsing numbers and dates with the invariant culture needs System.Globalization. The add and modify pages and the stored items are untouched by this.

For tests I would pin the range reader down first, since it depends only on a header and a length: the three forms, the cut-back end, the start equal to the length, the zero count, the empty file, the reversed pair and the list. Then, at page level, a request without Range should still give status 200 and every byte, now with Accept-Ranges and Last-Modified. A resume with the time just received should give 206, and one with a time a second earlier should give 200 and the whole file. One thing still has to be checked: whether the base page sets a cache policy of its own, which would probably combine with the zero age without harm.

@@ -3,9 +3,11 @@
  * On first request the base class runs init_page. link_add disables Modify, and also Add when
  * posting is not allowed. link_modify checks the edit password and fills the textboxes. link_main
  * checks the view password, resolves the path under the application, refuses paths outside the
- * physical application folder, and streams the file with the stored content type.
+ * physical application folder, and streams the file with the stored content type. A GET for one
+ * byte range receives only that part of the file.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Xml;
 using IXRANEX;
@@ -92,6 +94,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the file of a link item. Status 200 carries the whole file, 206 one part of it, and
+	/// 416 tells that the requested part starts beyond the end of the file.
+	/// </summary>
 	public class link_main : link_common1
 	{		
 		protected override void init_page()
@@ -119,11 +125,66 @@
 					return ;
 				
 				Response.ContentType=GetItem(doc,"T_P");
+				send_link_file(locpath);
+				// Ends the response so no page markup follows the file content or the refusal.
+				Response.End();
+				
+			}
+		}
+
+		private void send_link_file(string locpath)
+		{
+			// Length throws for a missing file, the write time does not; so it is read first.
+			long length=new System.IO.FileInfo(locpath).Length;
+			DateTime changed=get_changed_time(locpath);
+
+			Response.AppendHeader("Accept-Ranges","bytes");
+			// Without an age a browser may guess one from Last-Modified and miss a replaced file.
+			Response.Cache.SetMaxAge(TimeSpan.Zero);
+			// SetLastModified throws for a time in the future.
+			if (changed<=DateTime.UtcNow)
+				Response.Cache.SetLastModified(changed);
+
+			long first, last;
+			if ( ! may_send_part(changed) || ! read_range(Request.Headers["Range"],length,out first,out last))
+			{
 				Response.WriteFile(locpath);
-				// Ends the response so no page markup follows the file content.
-				Response.End();
-				
-			}
+				return ;
+			}
+
+			if (first>=length)
+			{
+				Response.StatusCode=416;
+				Response.AppendHeader("Content-Range","bytes */"+length);
+				return ;
+			}
+
+			Response.StatusCode=206;
+			Response.AppendHeader("Content-Range","bytes "+first+"-"+last+"/"+length);
+			Response.WriteFile(locpath,first,last-first+1);
+		}
+
+		// HTTP dates have whole seconds, so the fraction is cut off before any comparison.
+		private static DateTime get_changed_time(string locpath)
+		{
+			long ticks=System.IO.File.GetLastWriteTimeUtc(locpath).Ticks;
+			return new DateTime(ticks-ticks%TimeSpan.TicksPerSecond,DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// If-Range holds the time the client got with its first part. Any other time means the
+		/// parts would not fit together, and the whole file has to be sent.
+		/// </summary>
+		private bool may_send_part(DateTime changed)
+		{
+			if (Request.HttpMethod!="GET")
+				return false;
+			string condition=Request.Headers["If-Range"];
+			if (condition==null)
+				return true;
+			DateTime known;
+			return DateTime.TryParseExact(condition,"r",CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,out known) && known==changed;
 		}
 
 		/// <summary>
@@ -139,6 +200,51 @@
 			string filefull=System.IO.Path.GetFullPath(file);
 			return filefull.StartsWith(basefull, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Reads "bytes=100-199", "bytes=100-" or "bytes=-200" (the last 200 bytes). Returns false
+		/// when the header is not one such range or the file is empty; the whole file is sent then.
+		/// A range beyond the end returns true with first not less than length.
+		/// </summary>
+		private static bool read_range(string header, long length, out long first, out long last)
+		{
+			const string unit="bytes=";
+			first=0;
+			last=length-1;
+			if (length==0 || header==null || ! header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string[] ends=header.Substring(unit.Length).Split('-');
+			if (ends.Length!=2)
+				return false;
+			string left=ends[0].Trim();
+			string right=ends[1].Trim();
+
+			long number;
+			if (left=="")
+			{
+				if ( ! read_number(right,out number))
+					return false;
+				first=number>=length ? 0 : length-number;
+				return true;
+			}
+
+			if ( ! read_number(left,out first))
+				return false;
+			if (right=="")
+				return true;
+			if ( ! read_number(right,out number) || number<first)
+				return false;
+			if (number<last)
+				last=number;
+			return true;
+		}
+
+		// Digits only: no sign, no spaces, no separators.
+		private static bool read_number(string text, out long number)
+		{
+			return long.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out number);
+		}
 	}
 
 }
